When a new fade interrupts a running one and the interrupted fade's callback throws, the exception lands on whoever asked for the new fade, and that fade never starts. The screen can stay stuck halfway. A faulty callback should not block the next fade or surface in an unrelated caller. The failure must still show up in the console, saying which fader and which interrupted fade it came from.

AbortCurrentFade resets _fadeTimeElapsed, clears _currentFade and then calls the old callback with false, with nothing around that call. Whatever the callback throws goes straight up through the method. The code on the stack at that moment is the request for the next fade, since the header says that starting a new fade aborts a running one. The new fade is presumably stored only after the abort returns, so an exception here means it is never stored. The component is left idle, with the image at whatever color it had reached.

Take a fader with Key "main", 0.5 seconds into a 2 second fade, whose callback touches a destroyed object and throws. Under the present lines the elapsed time becomes 0, _currentFade becomes null and the exception leaves AbortCurrentFade, so the caller of FadeToColor gets an error from code it does not own. With the new lines the same state is reset, the callback still gets false, and the method returns normally so the requested fade can begin. The console gets one entry saying that the callback of a fade aborted after 0.5 of 2 seconds threw, with the original exception inside it.

I considered storing the new fade first and notifying the old callback afterwards. That would let the fade run, but the exception would still reach the wrong caller, and a callback that itself starts a fade would then interrupt the new one, which changes who wins. Catching at the call keeps the order as it is. Swallowing the exception silently would hide a real bug, so I log it through Debug.LogException with the component as context. Wrapping it as an inner exception keeps its own type and stack trace next to the fader's Key and the two times.

The elapsed time has to be read before it is reset, otherwise the message would always say 0. The reset itself stays unconditional, so an idle fader also starts its next fade from 0. I also clear _currentFade when the aborted fade has no callback; today that case skips the whole block and leaves the old settings in the field. A callback that does not throw sees no difference: it gets false once, after the field is cleared. The one thing callers can notice is that a callback's exception no longer comes out of the call that starts the next fade, so the header comment should say so.

Tests already add a ScreenFader to a bare GameObject, so Key may be unset when a fade is aborted; string.Format turns that null into an empty name and does not fail. A test should assign an image, start a fade whose callback throws, start a second one, expect the logged exception, and check that the second call returns and its callback later gets true. A companion case with a well-behaved callback should confirm a single false and no log entry.

@@ -3,8 +3,10 @@
  * at a time. The component registers itself under Key with the service locator in Awake, callers
  * start a fade through FadeToColor or FadeToClear, and Update advances the active fade each frame.
  * Starting a new fade aborts a running one, whose callback gets false; a fade that reaches its end
- * passes true to its callback.
+ * passes true to its callback. An exception thrown by the callback of an aborted fade is logged
+ * and does not reach the caller that starts the new fade.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using GalsaNia.GameCoreLib;
@@ -86,17 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// Ends the active fade, if there is one, and passes false to its callback.
+        /// </summary>
         private void AbortCurrentFade()
         {
+            Settings abortedFade = _currentFade;
+            float abortedAfter = _fadeTimeElapsed;
+            _currentFade = null;
             _fadeTimeElapsed = 0;
-            if (_currentFade != null && _currentFade.Callback != null)
+            if (abortedFade == null || abortedFade.Callback == null)
             {
-                ScreenFadeCallback callback = _currentFade.Callback;
-                _currentFade = null;
-                if (callback != null)
-                {
-                    callback(false);
-                }
+                return;
+            }
+
+            try
+            {
+                abortedFade.Callback(false);
+            }
+            catch (Exception exception)
+            {
+                // The code on the stack is asking for the next fade and does not own this callback,
+                // so the failure is logged here and the next fade still starts.
+                string message = string.Format(
+                    "ScreenFader '{0}': the callback of a fade aborted after {1} of {2} seconds threw an exception.",
+                    Key, abortedAfter, abortedFade.FadeTime);
+                Debug.LogException(new InvalidOperationException(message, exception), this);
             }
         }
 
